The scores screen only shows the right title, back-button and high-score labels when its translation file is saved with Windows (CRLF) line ends. If the file is saved with plain LF ends, the back button shows the third line and the screen throws when it reads the high-score label. A file with fewer than three lines, or a missing language asset, also breaks the scene.

The screen should read the first three lines of the file correctly whatever line ends it uses. Any label that has no line should keep its scene text. A missing translation should fall back to English.

Right now `LoadTextLines` splits the asset text with the pattern `"\n|\r|\r\n"`, and `SetSceneName` reads `myMenuTexts[0]`, `[2]` and `[4]`. The existing comment explains why. Regex alternation tries the branches left to right, so at a CRLF break `\r` matches first and then `\n` matches as a separate separator. That leaves an empty entry between every two real lines, and the even indices land on lines one, two and three only because of that accident. The label code is written against one particular way of saving the file rather than against its content.

Take the text "Scores\r\nBack\r\nHigh". Today it splits into ["Scores", "", "Back", "", "High"], and the three labels get "Scores", "Back" and "High". Now take "Scores\nBack\nHigh", the same file saved with LF ends. It splits into ["Scores", "Back", "High"]. The back button then shows "High", and `myMenuTexts[4]` throws an index-out-of-range exception. `Start` calls `SetSceneName` after `LoadLanguageFile`, so that exception aborts the rest of the setup. The screen is left half-labelled. Translation files are easy to re-save with different line ends, so this is fragile.

My first fix is to order the alternation as `"\r\n|\r|\n"` so a CRLF pair is consumed as one separator. Both sample files then split into ["Scores", "Back", "High"], and old Mac CR-only files split the same way. The labels move to indices 0, 1 and 2, which now simply mean line one, two and three. I considered keeping the old pattern and filtering empty entries out of the result instead. That would also drop blank lines a translator left on purpose, and it would shift every later label. Splitting correctly keeps index i tied to line i + 1.

A file with a trailing newline yields one extra empty entry at the end. Nothing reads past index 2, so that entry is harmless.

The second weakness is the fixed requirement of at least five entries, which becomes at least three after the new split. A translation with only a title line should not take the scene down. I route each assignment through a small helper that writes `myMenuTexts[lineIndex]` into the given `Text` only when the index is inside the array. Otherwise it leaves the label alone, so the label keeps whatever text it was given in the scene. The helper takes the label and the line index, so the three calls in `SetSceneName` read as a mapping from label to line. I deliberately do not add null checks on the `Text` components. A missing component is a scene setup error, and changing how that fails is not part of this task.

The third gap is the asset itself. `Resources.Load(...) as TextAsset` returns null when the path has no text asset, and `tAsset.text` then throws. For language 2 the sensible behaviour is to fall back to the English file. So after the switch, if `thisTextAsset` is still null, I load "Translations/EN/4-scores". If even that is missing, `LoadTextLines` sets `myMenuTexts` to an empty array and returns early. The length check in the helper then leaves all three labels with their scene text. `Start` already initialises `myMenuTexts` to an empty array, so the empty-array state is one the class already knows. `thisTextAsset` keeps being a public field and holds whichever asset was actually used. The switch itself and the paths it loads stay exactly as they are.

Nothing outside the file is affected. The back button still only sets `returnToMainMenuM`, and the scores state still polls and clears that flag the same way. The button listener and the child indices 0, 1 and 3 used to find the labels are untouched. Existing CRLF translation files give the same three labels as before: "Scores\r\nBack\r\nHigh" still produces "Scores", "Back" and "High", only now read from indices 0, 1 and 2.

Several comments become false and need mending. The header should say that any line ending works and that missing lines keep scene text. The comment in `SetSceneName` about even indices and five entries goes. The comment in `LoadTextLines` about `\r` being tried before `\r\n` has to describe the new order. The switch comment should mention the English fallback.

A test should pin down that LF, CRLF and CR versions of a three-line file give identical label texts. It should also check that a two-line file sets the title and back texts and leaves the high-score label at its scene value. A ZH path that fails to load should produce the English texts, and with no asset at all the scene should come up without an exception and with its original labels.

@@ -1,7 +1,8 @@
 /*
  * Fills the scores screen's title, back button and one more label from a language-specific text
  * asset. A back-button click only sets a static flag. Start wires the button, loads the lines,
- * then writes them, so loading must come before SetSceneName.
+ * then writes them, so loading must come before SetSceneName. The text asset may use LF, CRLF or
+ * CR line ends; a label whose line is missing keeps the text it was given in the scene.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -48,17 +49,27 @@
         var myBackText = thisTransform.GetChild(1).transform.GetComponentInChildren<Text>();
         var myHighText = thisTransform.GetChild(3).transform.GetComponent<Text>();
 
-        // Only even indices are read. With CRLF line ends the split below puts an empty entry
-        // between lines, so indices 0, 2 and 4 hold the file's first three lines. The array needs
-        // at least five entries.
-        myNameText.text = myMenuTexts[0];
-        myBackText.text = myMenuTexts[2];
-        myHighText.text = myMenuTexts[4];
+        // Index i holds line i + 1 of the file, whatever its line ends. A label whose line is
+        // missing keeps the text it was given in the scene.
+        SetLabelText(myNameText, 0);
+        SetLabelText(myBackText, 1);
+        SetLabelText(myHighText, 2);
+    }
+
+    void SetLabelText(Text label, int lineIndex)
+    {
+        if (lineIndex >= myMenuTexts.Length)
+        {
+            return;
+        }
+
+        label.text = myMenuTexts[lineIndex];
     }
 
     void LoadLanguageFile()
     {
-        // Language 2 loads the ZH file; 0, 1 and any other value load EN.
+        // Language 2 loads the ZH file; 0, 1 and any other value load EN. If the chosen file
+        // cannot be loaded, EN is used instead.
         switch (GameData.languageSetTo)
         {
             case 0:
@@ -74,13 +85,26 @@
         }
         
 
+        if (thisTextAsset == null)
+        {
+            thisTextAsset = Resources.Load("Translations/EN/4-scores") as TextAsset;
+        }
+
         LoadTextLines(thisTextAsset);
     }
     
     void LoadTextLines(TextAsset tAsset)
     {
+        if (tAsset == null)
+        {
+            // No text at all: every label keeps its scene text.
+            myMenuTexts = new string[] { };
+            return;
+        }
+
         string textFromAsset = tAsset.text;
-        // The alternation tries \r before \r\n, so a CRLF break is split twice.
-        myMenuTexts = Regex.Split(textFromAsset, "\n|\r|\r\n");
+        // The alternation tries \r\n first, so each line break counts once whatever the file's
+        // line ends, and index i holds line i + 1.
+        myMenuTexts = Regex.Split(textFromAsset, "\r\n|\r|\n");
     }
 }
